An import from a PBF file can lose data without saying so. A way that cannot be rebuilt is only counted in a number that the import never reports. A way without nodes and a relation that ends up without usable geometry vanish without any count, and a way that fails with an exception leaves its id on the console but not the reason. Someone looking at a map with gaps needs to learn from the import's own output how much was left out, which elements were affected and why. What gets stored must stay the same, and a badly clipped extract must not flood the console.

The part of the second pass that handles ways resolves each node id through _nodeCache.GetNode and puts the hits into a dictionary. A miss does nothing at all: there is no else branch, so the id is forgotten. The dictionary then goes to CompleteWay.CreateFrom, and when that gives null the only consequence is _noways++. The library most likely returns null when a node of the way is absent, so the forgotten ids are probably the very explanation a user would want.

Two further losses leave even less behind. A way that comes back non-null but with an empty node list fails the item.Nodes.Count > 0 test and falls through without a counter. A relation whose assembled line is too short to be stored does the same, because the block containing valid = true has no counterpart for the other case. Both are ordinary outcomes of incomplete source data, not programming errors, so no exception draws attention to them.

The catch around the way handling is the one place that speaks up today, and it says too little. It raises _errors and prints the element id, but the caught e is never used. A null member, a failed insert and an arithmetic problem all look identical on the console, although each calls for a different reaction. I keep the opening words of that line, so anyone who searches for them still finds it, and append the exception type and message.

Information goes to two places, following what the import already does. Single elements belong on the console, where the error line already goes. The totals belong in the progress callback as an Info message, because that is how the import passes on the cache statistics and its final exception text. I ignore the callback's return value for this message, just as the existing Info calls do, so a total can never cancel an import.

Extending Summary with the new numbers is the obvious alternative, and I decide against it. Its text is public and other code probably shows or stores it, so its format should not move for the sake of diagnostics. The project code creates the importer with the style dictionary, the map, the maximum level and the tag mapping. That constructor call is unaffected, because everything I need is private state inside the class.

Volume is the main risk. An extract cut along a border can contain a great many ways whose outer nodes were clipped away, and one console line for each would bury everything else. WriteLoss therefore prints the first 100 details, prints one remark in place of the 101st and stays silent after that. With 250 losses the console gets 101 lines, while the counters still reach 250. Exception lines stay outside this limit, since they are unlimited today and point to real faults.

Take way 42 with node ids 1, 2, 3, 1, of which only 2 is in the cache. Under the present lines the dictionary holds one entry, CreateFrom probably gives null, _noways becomes 1 and nothing is printed. Under the new lines the misses are collected in a set, so the repeated id 1 counts once. The console shows "--- way 42 not stored, 2 of its nodes were not found", and _missingNodes grows by 2. The final message then lists one way that could not be rebuilt and two nodes not found.

Now take way 77 whose Nodes collection is null. The foreach throws inside the guarded block. Today the output is "--- error reading 77" and nothing more. Afterwards the same line continues with ": NullReferenceException: " and the runtime's message. The way is still skipped, _errors still rises by one and the pass moves on to the next element, so only the explanation differs.

I use a set for the misses because a closed way names its first node again at the end. A plain counter would claim two missing nodes where there is one. The set is scoped to a single way, so a node missing from two ways counts twice across the import, and the comment on the counters says so. It costs one small extra object per way beside the dictionary that is already allocated there, which I accept. The total is added before CreateFrom runs, so the misses are counted even if that call throws.

For relations, the detail line states how many member ways were taken into account, using the outers and inners lists that are still in scope. A relation with zero such members has a different problem from one with twelve members that yield nothing, and the number separates the two. I do not try to flag relations that are stored with only some of their members. That is a different question from what was left out, and it would need its own bookkeeping around the member lookups.

The totals go out directly after END TRANSACTION and before SimplifyMap. At that point every element has been read, and the message is delivered even if simplification or the later cleanup fails. It is sent for every completed pass, zeros included, because an explicit zero tells the reader that nothing went missing, while silence would leave that open. The new counters and the detail count are zeroed alongside _z12, so a second Import on the same object starts fresh. The comment that says an empty way is dropped without being counted stops being true, so it changes with the code.

A test should feed a small file with one way referring to an absent node and one complete way, then check that the same lines are stored as before and that an Info message carries the expected counts. A closed way with its first node missing should pin down that this node counts once. A further case should produce more than 100 losses and check that the remark appears exactly once while the total stays exact. Running two imports in a row should show that the second set of totals does not include the first.

@@ -40,6 +40,17 @@
         /// </summary>
         int _nodes, _rels, _ways, _noways, _unkonwn, _errors, _z12, _maxLevelCount;
         /// <summary>
+        /// Per-import counters for source data that did not reach the map, zeroed by Import and
+        /// read by ReportLosses. A node missing from two ways counts twice in _missingNodes.
+        /// </summary>
+        int _missingNodes, _emptyWays, _emptyRels;
+        /// <summary>
+        /// Number of losses passed to WriteLoss in this import. Only the first MaxLossDetails of
+        /// them are written to the console.
+        /// </summary>
+        int _lossDetails;
+        private const int MaxLossDetails = 100;
+        /// <summary>
         /// Holds every node seen in the second pass so ways can turn node ids into coordinates. It
         /// is created after the first pass from the node count and disposed after simplification
         /// and again in the finally block.
@@ -101,6 +112,10 @@
                 _unkonwn = 0;
                 _errors = 0;
                 _z12 = 0;
+                _missingNodes = 0;
+                _emptyWays = 0;
+                _emptyRels = 0;
+                _lossDetails = 0;
                 using (var fileStreamSource = new FileStream(file, FileMode.Open, FileAccess.Read))
                 using (var source = new PBFOsmStreamSource(fileStreamSource))
                 {
@@ -202,6 +217,9 @@
                                         // the dictionary.
                                         Dictionary<long, OsmSharp.Osm.Node> nodes = new Dictionary<long, OsmSharp.Osm.Node>();
                                         OsmSharp.Osm.Way way = osmGeo as OsmSharp.Osm.Way;
+                                        // A set, so that the repeated end node of a closed way is
+                                        // counted as one missing node.
+                                        var missingnodes = new HashSet<long>();
                                         foreach (var nodeid in way.Nodes)
                                         {
                                             if (!nodes.ContainsKey(nodeid))
@@ -211,16 +229,19 @@
                                                 {
                                                     nodes.Add(nodeid, node);
                                                 }
+                                                else missingnodes.Add(nodeid);
                                             }
                                         }
+                                        _missingNodes += missingnodes.Count;
                                         var item = OsmSharp.Osm.CompleteWay.CreateFrom(way, nodes);
 
                                         // A null result is counted in _noways and nothing is
                                         // stored. A way whose rebuilt node list is empty is
-                                        // dropped without being counted.
+                                        // dropped too and counted in _emptyWays.
                                         if (item == null)
                                         {
                                             _noways++;
+                                            WriteLoss("way " + osmGeo.Id + " not stored, " + missingnodes.Count + " of its nodes were not found");
                                         }
                                         else if (item.Nodes != null && item.Nodes.Count > 0)
                                         {
@@ -296,11 +317,17 @@
                                             _vecMap.AddLine(line);
                                             SQLpers++;
                                         }
+                                        else
+                                        {
+                                            _emptyWays++;
+                                            WriteLoss("way " + osmGeo.Id + " not stored, it has no nodes");
+                                        }
                                     }
                                     catch (Exception e)
                                     {
                                         _errors++;
-                                        Console.WriteLine("--- error reading " + osmGeo.Id);
+                                        // Exceptions are always written, whatever MaxLossDetails is.
+                                        Console.WriteLine("--- error reading " + osmGeo.Id + ": " + e.GetType().Name + ": " + e.Message);
                                     }
                                 }
                                 else if (osmGeo.Type == OsmSharp.Osm.OsmGeoType.Relation)
@@ -392,6 +419,11 @@
                                                         valid = true;
                                                         SQLpers++;
                                                     }
+                                                    else
+                                                    {
+                                                        _emptyRels++;
+                                                        WriteLoss("relation " + osmGeo.Id + " not stored, its " + (outers.Count + inners.Count) + " member ways give fewer than two points");
+                                                    }
                                                 }
                                                 else _maxLevelCount++;
                                             }
@@ -433,6 +465,8 @@
                     // the registered lines. Placeholder lines with Flags -999 are then deleted,
                     // and VACUUM reclaims their space.
                     _vecMap.Connection.Execute("END TRANSACTION");
+                    // Reported before simplification, so the totals are known even if that fails.
+                    ReportLosses();
                     _vecMap.SimplifyMap(simplifications, _tagMapping.SimplificationRules, _reportProgress);
                     _nodeCache.Dispose();
                     _reportProgress("Cleaning up, vacuum", eReportStatus.Warning, 0);
@@ -450,6 +484,33 @@
             {
                 if (_nodeCache != null) _nodeCache.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Writes one element that was left out to the console. A clipped extract can contain very
+        /// many of them, so after MaxLossDetails lines a single remark follows and the rest only
+        /// shows up in the totals of ReportLosses.
+        /// </summary>
+        private void WriteLoss(string message)
+        {
+            _lossDetails++;
+            if (_lossDetails <= MaxLossDetails) Console.WriteLine("--- " + message);
+            else if (_lossDetails == MaxLossDetails + 1) Console.WriteLine("--- more elements were left out, they are only counted");
+        }
+
+        /// <summary>
+        /// Reports the totals of everything the second pass left out as one Info message. It is
+        /// sent with zeros as well, which tells the reader that nothing went missing.
+        /// </summary>
+        private void ReportLosses()
+        {
+            var message = string.Format("Not stored: {0:#,0} ways that could not be rebuilt, {1:#,0} ways without nodes, {2:#,0} ways with errors, {3:#,0} relations without geometry.  Not found: {4:#,0} nodes used by ways"
+                , _noways
+                , _emptyWays
+                , _errors
+                , _emptyRels
+                , _missingNodes);
+            _reportProgress(message, eReportStatus.Info, 0);
         }
 
         /// <summary>
